When a same-span purlin calculation gives a surprising outcome, nothing tells us how it got there. The three-span check picks or builds one governing input without saying which. The sleeved-butt run silently leaves out profiles over the size limit, says nothing when critical combinations go unchecked, and quietly keeps the general result when fire combinations yield no usable fire result. Please have these decisions reported in the application's trace output, with profile, strut count and the deciding numbers, plus a short closing summary of the sleeved-butt run. Calculated results, their order and any exceptions must stay as they are.

The code I am looking at makes several decisions that change what an engineer sees in the result, and it makes all of them silently. In the three-span calculation a single `InputParams` ends up behind all three results, and by the time `charsPerSpan` is set up there is no trace of whether that input was one of the given ones or was newly assembled through `GetInputParams(dataLoad, listCritical)`. In the sleeved-butt run a profile can vanish through a bare `continue`.

The size filter is the clearest case. A profile whose `Values[6]` is 0.45 meets `chars.Values[6] > 0.403`, the loop moves on, and the only evidence is that the profile is absent from the results. The comment there says such profiles still go to the reaction load cases, so someone comparing the two parts of the output finds a profile in one and not in the other, with no explanation. With the new lines the same profile produces a message with its name, the strut count, 0.45 and the limit 0.403, and then the loop moves on as before. A profile at exactly 0.403 is not above the limit, so it is still calculated and no such message appears.

I hold the limit in a local constant that both the comparison and the message use. Typing 0.403 a second time inside the text would work today, but a later change of the limit could then leave a message that lies, and a wrong diagnostic is worse than none.

The governing input is the second gap. The selection rests on the position of the largest rounded first value and the position of the smallest rounded second value. Suppose the largest first value is 12.5 at position 0 and the smallest second value is -8.2 at position 2. The positions differ, so the input is a newly built one, and today nothing says so. The new message gives both values, both positions, and the wind pressure and wind uplift that went into the combined input. If both positions were 1, it would say that input 1 is used directly.

In the differing case the helper reads `data.ExtendedData[maxIndex]` and `data.ExtendedData[minIndex]` only after the input has been built. The values it reports are the worst pressure and the worst uplift by position, which is how the combined input is meant to be formed. Since the call comes after the selection, a failure in the selection itself surfaces exactly as it does now, and the diagnostics add no new way to fail ahead of it.

The same helper reports whether the down-load, uplift and SLS critical combinations are set on the chosen input. They are stamped on every span result, so a missing one affects all three. I report this as information and not as a warning, because an input without an uplift combination is probably a legitimate state and a warning on each such run would soon be ignored. A second, single message then lists the three spans with profile, strut count and whether a fire result is present.

In the sleeved-butt loop the extreme for a profile is taken over `resultTuples`. If that list is empty, `CombineExtremeNew` is asked for an extreme of nothing and its `Item1` is used straight away. I have not checked how that helper treats an empty list; it probably throws or returns something empty. Either way the useful moment to speak is before the call, so the coverage check sits just ahead of it and warns when no combination was checked.

When only some combinations are missing, the difference between the listed count and the checked count is enough to report. Each checked combination adds one tuple, so with ten listed and seven checked the message says three were skipped. The skipped ones should be the fire situations passed over because fire resistance is not active, and the message says that; anyone who later adds another reason to skip has to revisit the wording.

The fire branch is the quiet fallback. The combined fire result replaces `resOnProfil.FireResistance` only if both it and its `ProfileResult` exist; otherwise nothing happens and nothing is said. That is right when no fire combination ran, but suspicious when some did. I fold the two nested checks into one null-conditional test, which is true in exactly the same cases, and add an alternative branch that warns only when `criticalForFireResistanceTmp` holds entries. Runs without fire stay quiet.

For the closing summary I derive the numbers from what is already there. The candidates are the profile count times the strut-count options, and each candidate either reaches `results.Add` or is filtered out. With four profiles, two strut options and one profile over the limit, that is 8 candidates, 6 results and 2 left out. No counters have to be threaded through the loops. If no result is left at all, the summary is a warning. It comes right after the loops, so it is written even if assembling the result object later fails.

I considered extending the existing load note, since `WriteLoadNote` is already called here. It is written only when a particular command-line argument is present, it belongs to the sleeved-butt calculation object, and it is probably a document with its own layout. The three-span calculation has no such object in hand. `System.Diagnostics.Trace` is in the standard library, works from static methods, and reaches whatever listener the application or a debugger has attached.

Numbers are formatted through `FormattableString.Invariant`, so 0.45 does not become 0,45 on a machine with another culture, and trace output from different users can be compared. One consequence is that each formatted message has to be a single interpolated string: joining two with a plus gives an ordinary string, which that method does not accept. That is why a few of these lines are long.

Volume matters a little, because the three-span calculation is called from more than one place in the same-span controller, possibly inside a search over profiles. I therefore keep it to three messages per call and do not trace per combination. In the sleeved-butt run the per-candidate messages appear only when something is left out, skipped or missing, so an uneventful run writes just its summary.

Signatures and return values do not move, so the callers in the controller need no attention. A test can attach a listener and pin the behaviour down: a profile at 0.45 gives one message per strut option and no result, one at 0.403 gives a result and no such message, and an input chosen directly is described differently from a combined one. The same test should compare the returned results with and without the listener, since the diagnostics must never influence the calculation.

@@ -17,6 +17,7 @@
 using PurlinChecks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvilor.CalcController.Purlins
@@ -56,6 +57,8 @@
                 dataLoad.WindUplift = data.ExtendedData[minIndex].WindUplift;
                 input = GetInputParams(dataLoad, listCritical);
             }
+
+            TraceGoverningInput(data, input, inputParams.Count, maxIndex, firstValues[maxIndex], minIndex, secondValues[minIndex]);
 
             ProfileChars[] charsPerSpan = { rounded.Profile, secondProfile, thirdProfile };
             // The first span takes element 0 of its calculated combinations, and the second and
@@ -98,7 +101,90 @@
                 result.CombinationCriticalSLS = input.CombinationCriticalSLS;
             }
 
+            TraceSpanResults(data, results);
+
             return results;
+        }
+
+        /// <summary>
+        /// Traces where the input behind the span results comes from: one of the given inputs, or
+        /// a new one built from the worst wind pressure and the worst wind uplift.
+        /// </summary>
+        private static void TraceGoverningInput(SameSpanData data, InputParams input, int inputCount, int maxIndex, double maxValue, int minIndex, double minValue)
+        {
+            string origin;
+            if (maxIndex == minIndex)
+            {
+                origin = FormattableString.Invariant($"input {maxIndex} is used directly");
+            }
+            else
+            {
+                var windPressure = data.ExtendedData[maxIndex].WindPressure;
+                var windUplift = data.ExtendedData[minIndex].WindUplift;
+                origin = FormattableString.Invariant($"new input built from wind pressure {windPressure} of entry {maxIndex} and wind uplift {windUplift} of entry {minIndex}");
+            }
+
+            string downLoad = input.CombinationCriticalDownLoad == null ? "none" : "set";
+            string uplift = input.CombinationCriticalUplift == null ? "none" : "set";
+            string sls = input.CombinationCriticalSLS == null ? "none" : "set";
+
+            Trace.TraceInformation(FormattableString.Invariant($"Same-span profiles: {inputCount} input(s), largest first value {maxValue} at {maxIndex}, smallest second value {minValue} at {minIndex}; {origin}."));
+            Trace.TraceInformation($"Same-span profiles: critical combinations down-load {downLoad}, uplift {uplift}, SLS {sls}.");
+        }
+
+        /// <summary>
+        /// Traces profile, strut count and presence of a fire result for all spans in one message.
+        /// </summary>
+        private static void TraceSpanResults(SameSpanData data, ProfileResult[] results)
+        {
+            var spans = new List<string>();
+            for (int span = 0; span < results.Length; span++)
+            {
+                string fire = HasFireResult(results[span]) ? "with" : "without";
+                spans.Add(FormattableString.Invariant($"span {span + 1}: {results[span].Profile}, {data.ExtendedData[span].StrutsCount} strut(s), {fire} fire result"));
+            }
+
+            Trace.TraceInformation("Same-span profiles: " + string.Join("; ", spans) + ".");
+        }
+
+        /// <summary>
+        /// Traces how many of the listed critical combinations were left unchecked for a profile.
+        /// Only fire combinations without active fire resistance are skipped.
+        /// </summary>
+        private static void TraceCombinationCoverage(ProfileChars profile, int strutsCount, int listedCount, int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                Trace.TraceWarning(FormattableString.Invariant($"Sleeved butt: profile {profile.Name} with {strutsCount} strut(s) has no checked combination, {listedCount} listed."));
+            }
+            else if (checkedCount < listedCount)
+            {
+                Trace.TraceInformation(FormattableString.Invariant($"Sleeved butt: profile {profile.Name} with {strutsCount} strut(s) skipped {listedCount - checkedCount} of {listedCount} combinations, fire situation without active fire resistance."));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a sleeved-butt run. A candidate is one profile with one strut
+        /// count, and a run that leaves no result at all is traced as a warning.
+        /// </summary>
+        private static void TraceSleevedButtSummary(int candidateCount, IList<ProfileResult> results)
+        {
+            int fireCount = results.Count(HasFireResult);
+            string summary = FormattableString.Invariant($"Sleeved butt: {candidateCount} candidate(s), {results.Count} result(s), {candidateCount - results.Count} left out, {fireCount} with fire result.");
+
+            if (results.Count == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private static bool HasFireResult(ProfileResult result)
+        {
+            return result?.FireResistance?.ProfileResult != null;
         }
 
         /// <summary>
@@ -232,8 +318,12 @@
                     {
                         // Profiles whose value 6 is above 0.403 get no result at all. They are
                         // still passed to the reaction load cases at the end.
-                        if (chars.Values[6] > 0.403)
+                        const double value6Limit = 0.403;
+                        if (chars.Values[6] > value6Limit)
+                        {
+                            Trace.TraceInformation(FormattableString.Invariant($"Sleeved butt: profile {chars.Name} with {strut} strut(s) left out, value 6 is {chars.Values[6]} and the limit is {value6Limit}."));
                             continue;
+                        }
 
                         var criticalForFireResistanceTmp = new List<(ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical)>();
                         var resultTuples = new List<(ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical)>();
@@ -288,6 +378,9 @@
                             resultTuples.Add((profileResult[0], negativeDeflectionInfo, time0, time15, critical));
                         }
                         
+                        // Traced before combining, so the message is there even if that fails.
+                        TraceCombinationCoverage(chars, strut, listCriticalSleevedButt.Count, resultTuples.Count);
+
                         // The extreme across all combinations becomes the result for this profile
                         // and strut count, and only its profile result is used.
                         ProfileResult resOnProfil = CheckResultsHelper.CombineExtremeNew(resultTuples).Item1;
@@ -296,17 +389,20 @@
                         // The fire result replaces FireResistance only when both it and its
                         // profile result are non-null, so an empty fire run leaves the general
                         // result untouched.
-                        if (fireResistanceCalc.Item1 != null)
+                        if (fireResistanceCalc.Item1?.ProfileResult != null)
                         {
-                            if (fireResistanceCalc.Item1.ProfileResult != null)
-                            {
-                                resOnProfil.FireResistance = fireResistanceCalc.Item1;
-                            }
+                            resOnProfil.FireResistance = fireResistanceCalc.Item1;
+                        }
+                        else if (criticalForFireResistanceTmp.Count > 0)
+                        {
+                            Trace.TraceWarning(FormattableString.Invariant($"Sleeved butt: profile {chars.Name} with {strut} strut(s) has no usable fire result from {criticalForFireResistanceTmp.Count} fire combination(s), the general result is kept."));
                         }
                         
                         results.Add(resOnProfil);
                     }
                 }
+                TraceSleevedButtSummary(profileChars.Count * numberofStruts.Count, results);
+
                 // The load note and grouped results are written only when the command line
                 // contains the argument taken from text resource 5157.
                 if (CommandLineArgs.Contains(TextResources.GetText(5157)))
